Deleting an AgentLink list can be asked for in four ways: with string or enum answers, and with or without the file-service answer. Each of the four spells out the whole delete request for itself, repeating the same three answer names and the same task name. A typo or a missed update in one of them would compile and quietly send a different request. Describe the delete request in a single place so that all four stay in step. Callers must notice nothing: same signatures, same answers in the same order and form, same default, same returned object.

The list class offers four public `Delete` methods. Two take strings, two take `MsgBoxResult_OkCancel` and `MsgBoxResult_YesNo` values, and in each pair one leaves out the file-service answer. All four bodies do the same work: create a `TCTaskParams`, add `ContinueOnWarning`, `DeleteSelectedObject` and `ForceDeleteFileServiceFile` in that order, and return what `ExecuteTask` gives for the delete task. The only real differences are the form of the answers and where the third one comes from.

The trouble is that the compiler checks none of this repetition. The answer names and the task name are plain string literals, so each is written four times, and a slip in one copy still builds. If the delete task ever needs another answer, four bodies have to be found and altered alike. Nothing is wrong with the results today; the weakness is that their agreement depends on care alone.

I want one private method, `ExecuteDeleteTask`, that owns the three names, their order and the task name. Each public overload then shrinks to a single call that passes its answers on, and the two shorter overloads pass "OK" for the third. What remains in each overload is exactly what makes it different, and the default is easy to spot.

The delicate point is the form in which an answer reaches `AddParam`. The string overloads pass strings directly, while the enum overloads cast to `object` first. That cast suggests that `AddParam` probably has separate string and object versions, though I would have to check its declaration to be sure. If the shared method sent everything as `object`, string answers might take a different route from the one they take now. I do not want a tidy-up to rest on the two routes being equivalent.

The shorter enum overload makes this sharper, because it is mixed: two boxed enum values and then the string "OK". A pair of shared methods, one all strings and one all enums, would not fit it without turning "OK" into an enum value or sending it as an object. So the form is decided per answer, in a small method called `AddDeleteAnswer`. It checks whether the answer is a `System.Enum`; if so it passes the object, otherwise it casts to `string` and passes that.

I test for the enum and not for the string on purpose. A null string is not a string by a type test, so checking `answer is string` would push null down the object route. With the test this way round, null falls into the other branch, the cast to `string` succeeds and leaves it null, and it goes in typed as a string just as it does now. The cast cannot fail for the public overloads, since they only hand over strings or the two message box enums.

Another option is to let the two-answer overloads call the three-answer ones. That is shorter, but these methods are virtual. A subclass that overrides only the three-answer form would suddenly see calls to the two-answer form arriving in its override. Today each overload goes straight to `ExecuteTask`, so I keep that independence by having all of them call a private method that cannot be overridden. The public methods stay virtual with the signatures they have.

Take `Delete("OK", "Yes")`. At present it adds `ContinueOnWarning` as "OK", `DeleteSelectedObject` as "Yes" and `ForceDeleteFileServiceFile` as "OK", then runs the delete task. Under the new code the same three strings travel as `object`, none is an enum, each is cast back, and the same three entries go in. `Delete(null, "Yes", "Cancel")` likewise still adds a null string, then "Yes", then "Cancel"; I add no validation, because there is none now.

For the enum pair, a call with two enum values adds both boxed, as before, and then the plain string "OK". With three enum values all of them go in boxed. The price is a type test at run time and `object` parameters inside the class, which gives up some compile-time checking. I accept that because both methods are private and the public signatures still limit what can come in. The remarks about boxing and about the "OK" default are still true, so I keep their meaning next to the code they now describe.

A test should pin down the request each overload sends: the three names, their order, the values and their run-time types, and the task name. The mixed overload deserves its own case, asserting two enum values followed by a string, and so does a null string answer. It is also worth checking that an override of the three-answer method is not reached from the two-answer one. `Agent` and `TestConfiguration` fetch `AgentLink` objects through their associations, and that lookup does not involve deletion.

@@ -154,25 +154,12 @@
 			///</summary>
 	        public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
 	        {
-	            // The three string answers map one to one onto task parameter names that match the
-	            // argument names.
-	            Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-	            parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-	            parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-	            parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-
-	            return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+	            return ExecuteDeleteTask(ContinueOnWarning, DeleteSelectedObject, ForceDeleteFileServiceFile);
 	        }
 
 			public virtual TCObject Delete(Sellevia.TCAPIObjects.Objects.MsgBoxResult_OkCancel ContinueOnWarning, Sellevia.TCAPIObjects.Objects.MsgBoxResult_YesNo DeleteSelectedObject, Sellevia.TCAPIObjects.Objects.MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 	        {
-	            Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-	            // Boxing each enum to object sends the enum value itself as the parameter.
-	            parameters.AddParam("ContinueOnWarning", (object)ContinueOnWarning);
-	            parameters.AddParam("DeleteSelectedObject", (object)DeleteSelectedObject);
-	            parameters.AddParam("ForceDeleteFileServiceFile", (object)ForceDeleteFileServiceFile);
-
-	            return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+	            return ExecuteDeleteTask(ContinueOnWarning, DeleteSelectedObject, ForceDeleteFileServiceFile);
 	        }
 	        /// <summary> 
 			/// ContinueOnWarning : OK|Cancel values are allowed
@@ -180,25 +167,15 @@
 			///</summary>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-				parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                // The omitted third answer defaults to the string "OK".
-                parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+				// The omitted third answer defaults to the string "OK".
+				return ExecuteDeleteTask(ContinueOnWarning, DeleteSelectedObject, "OK");
 			}
 
 			public virtual TCObject Delete(Sellevia.TCAPIObjects.Objects.MsgBoxResult_OkCancel ContinueOnWarning, Sellevia.TCAPIObjects.Objects.MsgBoxResult_YesNo DeleteSelectedObject)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				parameters.AddParam("ContinueOnWarning", (object)ContinueOnWarning);
-				parameters.AddParam("DeleteSelectedObject", (object)DeleteSelectedObject);
-                // Here too the file-service answer is the string "OK", whatever enum types carry
-                // the other two answers.
-                parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+				// Here too the file-service answer is the string "OK", whatever enum types carry
+				// the other two answers.
+				return ExecuteDeleteTask(ContinueOnWarning, DeleteSelectedObject, "OK");
 			}
 
 	        /// <summary>
@@ -207,6 +184,31 @@
 	        public virtual TCObject PurgeMissingReferences()
 	        {
 	            return this.ExecuteTask("Sellevia.TCCore.Persistency.PurgeMissingReferencesTask");
+	        }
+
+	        /// <summary>
+	        /// Every Delete overload ends here, so the answer names, their order and the task name
+	        /// are written once. Each answer is either a string or a message box enum value.
+	        /// </summary>
+	        private TCObject ExecuteDeleteTask(object continueOnWarning, object deleteSelectedObject, object forceDeleteFileServiceFile)
+	        {
+	            Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
+	            AddDeleteAnswer(parameters, "ContinueOnWarning", continueOnWarning);
+	            AddDeleteAnswer(parameters, "DeleteSelectedObject", deleteSelectedObject);
+	            AddDeleteAnswer(parameters, "ForceDeleteFileServiceFile", forceDeleteFileServiceFile);
+
+	            return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+	        }
+
+	        private static void AddDeleteAnswer(Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters, string name, object answer)
+	        {
+	            if (answer is System.Enum) {
+	                // The boxed enum sends the enum value itself as the parameter.
+	                parameters.AddParam(name, answer);
+	            } else {
+	                // Everything else is a string answer; null stays a null string.
+	                parameters.AddParam(name, (string)answer);
+	            }
 	        }
 
 	    }
